OrderedSet keeps its items in insertion order, but offers no good way to work on a block of them at a chosen position. A caller who wants several items in the middle has to insert them singly and track the position, which goes wrong as soon as one is already present, because duplicates are silently ignored. Taking a contiguous block out, or moving it elsewhere in the set, also means hand-written index loops. Let callers insert a sequence at an index with its order kept and duplicates still skipped, and remove a block and get its items back.

OrderedSet promises two things, uniqueness and order, and the first gets in the way of the second when several items go in at a given position. InsertItem only calls the base when Contains says the item is new, so a repeat changes nothing and raises nothing. That is right for a set, but a caller looping over Insert gets no signal about whether the position should move on. The header names the constructors, Add and AddRange as the routes into that rule, and none of those takes a position.

A concrete case shows the trap. Take a set holding A, B, C and a caller who wants X, B, Y placed at index 1. The natural loop today calls Insert and increments the index each time: X goes to 1, B is ignored at 2, and Y goes to 3, which gives A, X, B, Y, C. Y has landed on the wrong side of B. The same loop can even fail: with A, B in the set, inserting A, B, X from index 2 ignores A, then asks for index 3 in a set of two items, which is out of range. Leaving the index alone instead puts the new items in reverse.

The fix is to let the position advance only when something actually went in. InsertRange compares Count before and after each Insert and increments the index on growth. For the first example that gives X at 1, nothing for B, and Y at 2, so the set becomes A, X, Y, B, C. I prefer the Count comparison to a separate Contains call because it leaves the duplicate rule in InsertItem alone, with no second copy to drift. It does rest on InsertItem leaving Count unchanged for a repeat, so the comment there should say that InsertRange depends on it.

An item already in the set keeps its old place; it is not pulled into the new block. That matches how every other insertion treats a duplicate, where first position wins, and it means passing items the set already holds does nothing. Repeats inside the incoming sequence are handled by the same test, since the first occurrence is in the set by the time the second arrives. If the source throws partway, the items inserted before that stay, which is the ordinary result of consuming a sequence one item at a time.

The index needs its own check up front. Insert would reject a bad position, but only once there is an item to insert, so an empty sequence with a wrong index would pass unnoticed. Checking first makes the outcome independent of the contents. An index equal to Count is allowed and means appending at the end. I throw ArgumentException with an empty message and the parameter name, the form this class uses for its range arguments.

For removal, I build on GetRange, which already makes the bounds checks and copies the block. RemoveRange calls it first, so a bad range throws before the set is touched, and then calls RemoveAt from the last position down to the first. Going backwards matters, since removing forwards would shift the remaining items under the loop. Removing two items at index 1 from A, B, C, D visits positions 2 and 1, leaves A, D, and returns B, C. A count of zero starts the loop below index, so nothing is removed and the list is empty.

Returning the removed items rather than nothing is what makes moving a block simple: the returned list can go straight to InsertRange. With that same example, inserting the result at 0 gives B, C, A, D. The one point to remember is that the target index counts positions after the removal, so the comment says so. A separate move method would hide that question without removing it.

Tests should pin the A, X, Y, B, C result, a sequence with internal repeats, insertion at 0 and at Count, and a bad index with an empty sequence. For removal they should cover the returned order, a zero count, a bad range leaving the set intact, and adding a removed item back, which confirms the key lookup forgets it too.

@@ -4,7 +4,8 @@
  * order. Except AddRange and ForEach, the sequence helpers are iterators, so nothing runs until
  * the caller enumerates the result, and it runs again on each enumeration. OrderedSet is a
  * KeyedCollection in which each item is its own key, and it drops duplicate inserts in InsertItem,
- * which the constructors, Add and AddRange all reach.
+ * which the constructors, Add, AddRange and InsertRange all reach. RemoveRange returns the block it
+ * removes, so InsertRange can put that block back at another position.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
         protected override void InsertItem(int index, T item)
         {
             // A duplicate is silently ignored rather than raising KeyedCollection's duplicate-key
-            // error, so Add of an existing item leaves Count unchanged.
+            // error, so Add of an existing item leaves Count unchanged. InsertRange relies on that
+            // to tell whether an item went in.
             if (!Contains(item)) base.InsertItem(index, item);
         }
 
@@ -234,6 +236,32 @@
             foreach (var item in collection)
             {
                 Add(item);
+            }
+        }
+
+        /// <summary>   Inserts a range, keeping the order of its items. </summary>
+        ///
+        /// <param name="index">        Zero-based index at which the first new item goes. </param>
+        /// <param name="collection">   The collection. </param>
+
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Checked before the loop, so a bad index throws even when collection is empty.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentException(string.Empty, "index");
+            }
+
+            foreach (var item in collection)
+            {
+                // An item that is already in the set keeps its old place, so the position only
+                // advances when Count grows: X, B, Y at 1 in A, B, C gives A, X, Y, B, C.
+                var countBefore = Count;
+                Insert(index, item);
+                if (Count > countBefore)
+                {
+                    index++;
+                }
             }
         }
 
@@ -291,5 +319,26 @@
 
             return list;
         }
+
+        /// <summary>   Removes a range. </summary>
+        ///
+        /// <param name="index">    Zero-based index of the first item to remove. </param>
+        /// <param name="count">    Number of items to remove. </param>
+        ///
+        /// <returns>   The removed items, in their order in the set. </returns>
+
+        public List<T> RemoveRange(int index, int count)
+        {
+            // GetRange checks the bounds, so a bad range throws before anything is removed. To
+            // move a block, pass the result to InsertRange; its index then counts positions in
+            // the set as it is after the removal.
+            var removed = GetRange(index, count);
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+
+            return removed;
+        }
     }
 }
